At the end of the start-light sequence, the frame that hands control to the players also searches the whole scene for "!RemoteControl". Each step of the sequence also creates a new wait object. That frame is the most timing-sensitive moment of a race start, so it should do as little work as possible. The sequence should find the remote-control charger while nothing is being timed and reuse what it can between steps. Behaviour must not change: the same delays apply, the same object is used, and if no active "!RemoteControl" exists it fails exactly as it does today.

The start sequence is one coroutine, Lights. It waits StartTime, drops the first pair and then waits WaitTime. It drops the second pair, clears HIT_ZONE_BOOLEAN and waits WaitTime again. It drops the green pair and waits WaitTime a third time. Then it calls GiveBonuses and starts Shut_Down_lights. GiveBonuses calls GameObject.Find("!RemoteControl"), gets the RC_Charger with GetComponent and calls PlayerControls_Active and AfterStartLights. So the lookup and the handover happen on the same frame, the frame on which the players first get control. GameObject.Find walks the active scene objects by name, and its cost grows with the scene. It is the one expensive call in the sequence, and it runs at the worst possible moment.

The waits add a smaller cost. Each of the three step waits is a new WaitForSeconds(WaitTime). Start sets WaitTime once, to Random.Range(4, 8), before it starts Lights. WaitTime is private and nothing else in the class writes it, so all three objects describe the same wait. One instance made at the top of the coroutine and yielded three times gives the same delays with one allocation instead of three. Reusing a WaitForSeconds between yields is safe because it only carries a duration. The first wait uses StartTime, a different value, so it stays as it is.

For the charger, I want the lookup to happen in Start, where nothing is timed yet. GiveBonuses should then use that result. I keep it in a private field next to the other timing fields. A small private helper does the Find and GetComponent in Start and returns null instead of throwing when "!RemoteControl" is missing. Start must not start failing in scenes where the remote control shows up later than this object.

The harder part is keeping GiveBonuses behaving as it does now. Today it always sees the scene as it is at the end of the sequence. GameObject.Find only returns active objects with exactly that name. A charger cached at Start could later be destroyed, deactivated or renamed. GiveBonuses therefore uses the cached charger only if it is still a live object, its game object is activeInHierarchy, and the name is still "!RemoteControl". The null check goes through Unity's overloaded equality, so a destroyed component counts as null. If any test fails, GiveBonuses runs the old lookup exactly as it does now. With no active object of that name, the GetComponent call still throws, and the existing comment stays where that can happen. If the object exists but has no RC_Charger, the cache holds null, the fallback finds the same object, and the call to PlayerControls_Active fails as before. The checks are a few property reads, far cheaper than a scene search.

I considered looking the charger up lazily on first use. That moves nothing, because the first use is exactly the handover frame. I also considered a public or serialized reference to the charger. That would make every scene that adds this component in code assign it, and callers today only add the component and rely on the name lookup. Keeping the name as the source of truth and only moving the search earlier changes nothing for them.

Nothing in the public surface changes. Start, Lights and GiveBonuses keep their signatures and stay virtual. The P1_TRY to P4_TRY stubs and the other public fields stay as they are, so code that gets the component and calls P1_TRY works as before. One case to note is a subclass that overrides Start without calling the base. Its cache would stay empty, and GiveBonuses would simply search, as today. The step wait is built inside Lights, not in Start, so it does not depend on Start having run.

An example: if Random.Range returns 5, the first pair drops at 2s, the second at 7s, green at 12s and the bonuses at 17s. Today the coroutine allocates three 5-second waits and the scene search runs at 17s. With the change, one 5-second wait object is yielded three times and the search runs once, at 0s in Start. At 17s GiveBonuses only checks that the cached charger is alive, active and still named "!RemoteControl". If the remote control is not yet active when Start runs and becomes active later, the cache holds null. At 17s GiveBonuses then searches the scene as it does today and finds it, so the result is the same and only the saving is lost.

A test should check that the delays are unchanged. After StartTime plus one, two and three times WaitTime, the pairs must have begun to move and GiveBonuses must have run. It should check that PlayerControls_Active and AfterStartLights run once on the charger found at Start when that object stays active. If that object is deactivated or destroyed before the handover, they should run on whatever active "!RemoteControl" exists at that time. With no such object, GiveBonuses should still throw.

The existing comments stay true. The note on WaitTime in Start still gives the same example times. The comment about Find returning null moves with the fallback lookup, which is the only lookup that can still throw.

@@ -15,6 +15,11 @@
   /// </summary>
   private float WaitTime = 2f;
   private float HitZoneTime = 0.5f;
+  /// <summary>
+  /// The RC_Charger found in Start, so that GiveBonuses does not have to search the scene on the
+  /// frame that hands control to the players. GiveBonuses searches again if this is no longer usable.
+  /// </summary>
+  private RC_Charger rc_charger;
   public bool HIT_ZONE_BOOLEAN = true;
   public bool UseStartLights = true;
   public bool player1_start_lost; public bool player2_start_lost; public bool player3_start_lost; public bool player4_start_lost;
@@ -28,7 +33,10 @@
     // With int arguments Random.Range leaves out the upper bound, so WaitTime is 4, 5, 6 or 7. For
     // 5, the first pair drops at 2s, the second at 7s, green at 12s, bonuses at 17s and the
     // destroy at 17.5s.
-    StartTime = 2; WaitTime = Random.Range(4, 8); HitZoneTime = WaitTime; StartCoroutine(Lights()); }
+    StartTime = 2; WaitTime = Random.Range(4, 8); HitZoneTime = WaitTime;
+    // Looks the charger up now, while nothing is being timed, instead of when the lights finish.
+    rc_charger = FindCharger();
+    StartCoroutine(Lights()); }
   public virtual void Update() { }
   public virtual void Count_1() {
     // Moves both first-pair red lights to the local origin over 2 seconds with iTween easing;
@@ -59,25 +67,40 @@
     HIT_ZONE_BOOLEAN = false;
   }
   public virtual IEnumerator Lights() {
+    // WaitTime is set once in Start, so one wait object serves all three steps instead of a new
+    // one for each.
+    WaitForSeconds step = new WaitForSeconds(WaitTime);
     yield return new WaitForSeconds(StartTime);
     Count_1();
-    yield return new WaitForSeconds(WaitTime);
+    yield return step;
     Count_2();
     // Clears the flag just as the second pair begins moving.
     HIT_ZONE_BOOLEAN = false;
-    yield return new WaitForSeconds(WaitTime);
+    yield return step;
     Count_3();
-    yield return new WaitForSeconds(WaitTime);
+    yield return step;
     GiveBonuses();
     StartCoroutine(Shut_Down_lights());
   }
   public virtual void GiveBonuses() {
-    // Find returns null when no active object has this name, and the GetComponent call on the next
-    // line would then throw.
-    GameObject RC = GameObject.Find("!RemoteControl");
-    RC_Charger charger = (RC_Charger )RC.GetComponent(typeof(RC_Charger));
+    RC_Charger charger = rc_charger;
+    // GameObject.Find only sees active objects with this exact name, so the charger from Start is
+    // used only while that still holds; otherwise the scene is searched as before.
+    if (charger == null || !charger.gameObject.activeInHierarchy || charger.gameObject.name != "!RemoteControl") {
+      // Find returns null when no active object has this name, and the GetComponent call on the
+      // next line would then throw.
+      GameObject RC = GameObject.Find("!RemoteControl");
+      charger = (RC_Charger )RC.GetComponent(typeof(RC_Charger));
+    }
     charger.PlayerControls_Active();
     charger.AfterStartLights();
+  }
+  private RC_Charger FindCharger() {
+    // Unlike GiveBonuses this returns null rather than throwing, because the remote control may
+    // not be active yet when Start runs.
+    GameObject RC = GameObject.Find("!RemoteControl");
+    if (RC == null) return null;
+    return (RC_Charger )RC.GetComponent(typeof(RC_Charger));
   }
   public virtual void P1_TRY() { }
   public virtual void P2_TRY() { }
